Four of the station queries, LocalizarOpAbast, LocalizarStatus, LocalizarEncerrantesFinais and GerarRelatorios, hand back their status only through two out parameters. A caller must declare two variables before each call and carry three loose pieces afterwards, and GerarRelatorios even takes the two in the opposite order. Let code holding an IPosto call these four queries with just their input arguments and receive the answer, status text and status number together as one value. The existing calls, the class implementing the contract and the operations exposed by the service must stay exactly as they are.

The contract reports status beside the result. LocalizarStatus returns a string and fills xRetTexto and xRetNumero, LocalizarOpAbast does the same after taking xBico, and LocalizarEncerrantesFinais does it with a DataTable. GerarRelatorios follows the idea too, but puts xRetNumero before xRetTexto, and its own comment admits that this is the reverse of the other operations. So the information is all there; what is awkward is the shape in which it reaches the caller.

The cost falls on whoever calls. Two locals have to exist before the call, the call cannot simply be used as an expression whose whole outcome is passed on, and a method that wants to hand the outcome to someone else needs out parameters of its own or an ad hoc holder. For a query this is a poor fit, because the answer and its status are normally read together. The reversed order in GerarRelatorios adds a small trap: since one is an int and the other a string, swapping them is a compile error and not a silent bug, but it still has to be looked up.

The obvious move would be to declare new operations on IPosto itself. I rule that out for two reasons. Posto implements the interface, so any extra member stops it from compiling until it gains a matching body. And members here carry OperationContract, so a new one done in the same way would enlarge what the service exposes, merely to repackage data that existing operations already deliver. The need is on the calling side, and the solution should live there.

Extension methods over IPosto suit that. They sit in a static class, PostoConsultas, in the same namespace as the interface, so code that already imports the namespace to name IPosto finds them without further work. They call the current operation, collect the two out values and return a small generic object, RetornoConsulta, with Resultado, RetTexto and RetNumero. The type parameter is what lets a string, a DataTable and an XElement share one holder.

I keep the operation names for the short forms. When someone writes LocalizarStatus with no arguments, the interface member cannot apply, because it requires two out arguments, so the compiler goes on to the extension. When someone writes the call with both out arguments, the interface member applies and wins over any extension. The two therefore never compete, and each call that compiles today keeps binding to the member it binds to now.

Take LocalizarStatus on an implementation that returns "A", sets the text to "ok" and the number to 0. Today the caller declares a string and an int, passes both as out, and ends up with three separate variables. With the new form, one call without arguments gives an object whose Resultado is "A", RetTexto is "ok" and RetNumero is 0. The old call gives precisely what it gave before, since its declaration keeps its signature.

GerarRelatorios is the case where the position matters. Suppose it returns an element named r, sets the number to 7 and the text to "fim". The short form takes the six input arguments in their present order, passes xRetNumero and then xRetTexto to the operation as the contract demands, and builds the object from text and number in the usual order. The caller reads RetNumero as 7 and RetTexto as "fim" and never meets the reversal. The contract's own order has to stay, because existing callers and the implementation depend on it.

I do not interpret the status. Nothing in these declarations says which number means success, so a convenience such as a success flag would be a guess, and throwing on some number would be worse. The holder simply carries what the operation set, including a null text or a null result if that is what comes back. An exception from the operation, for instance a communication failure on a channel, passes through untouched, as the short form catches nothing. The properties have private setters, so an outcome cannot be altered by accident once it is built.

I limit this to the three Localizar queries that have out parameters and to the report. Operations such as Proc_AlterarTodosPrecos act on the station, going by their names, and their bool result with a status is probably checked on the spot, so the gain is smaller there. Extending the same pattern to them later is straightforward. One limit remains: client code that uses a separately generated proxy contract instead of this IPosto will not see the short forms, and whether any such client exists still has to be checked.

The comments need some care as well. The opening comment speaks only of out parameters, so it should mention the combined form. The interface summary says that each member is exposed by the service, which remains true, but a reader should learn that the short forms are not members and so are not exposed. The queries themselves deserve a pointer, and the remark about the reversed order on GerarRelatorios should say that the short form hides it.

A test can use a hand-made IPosto that records its arguments and sets distinct values. For each of the four queries it should pin that every input reaches the operation unchanged and in its place, and that result, text and number land in the matching properties, with GerarRelatorios checked for the reversed pair. It should also confirm that the call with out arguments still reaches the interface member directly, and that an exception thrown by the operation arrives at the caller as the same exception.

@@ -1,7 +1,8 @@
 /*
  * Declares the WCF service contract for station operations: connectivity checks, sale handoff to
  * the point of sale, calibration, pricing, meter readings and reports. Most operations return
- * their status through out parameters xRetTexto and xRetNumero alongside the result.
+ * their status through out parameters xRetTexto and xRetNumero alongside the result. For four
+ * queries, PostoConsultas offers callers a form that returns result and status as one value.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
 namespace TorsaNo.Classe.servicos
 {
     /// <summary>
-    /// Every member carries OperationContract, so each is exposed by the service.
+    /// Every member carries OperationContract, so each is exposed by the service. The methods of
+    /// PostoConsultas are not members of the contract and are not exposed.
     /// </summary>
     [ServiceContract]
     public interface IPosto
@@ -57,6 +59,9 @@
         [OperationContract]
         bool Proc_AlterarStatusAutomacao(bool xBloqueiaAutomacao, out string xRetTexto, out int xRetNumero);
 
+        /// <summary>
+        /// This query and LocalizarStatus also have a form without out parameters in PostoConsultas.
+        /// </summary>
         [OperationContract]
         string LocalizarOpAbast(string xBico, out string xRetTexto, out int xRetNumero);
 
@@ -72,6 +77,9 @@
         [OperationContract]
         bool Proc_AbastecimentoPendente(out string xRetTexto, out int xRetNumero);
 
+        /// <summary>
+        /// Also has a form without out parameters in PostoConsultas.
+        /// </summary>
         [OperationContract]
         DataTable LocalizarEncerrantesFinais(string xWherePersonalizado, int xIdMaster, out string xRetTexto, out int xRetNumero);
 
@@ -88,7 +96,8 @@
         XElement Registro_AfericoesNoPeriodo(DateTime xDhInicial, DateTime xDhFinal);
 
         /// <summary>
-        /// Here xRetNumero comes before xRetTexto, the reverse of the other operations.
+        /// Here xRetNumero comes before xRetTexto, the reverse of the other operations. The form
+        /// in PostoConsultas has no out parameters, so its callers need not mind the order.
         /// </summary>
         [OperationContract]
         XElement GerarRelatorios(int xTpRelatorio, bool xTpData, DateTime xDtInicial, DateTime xDtFinal, int xIdProduto, string xLogin, out int xRetNumero, out string xRetTexto);
@@ -96,4 +105,59 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Result of a station query together with the status the operation reported.
+    /// </summary>
+    public class RetornoConsulta<T>
+    {
+        public RetornoConsulta(T xResultado, string xRetTexto, int xRetNumero)
+        {
+            Resultado = xResultado;
+            RetTexto = xRetTexto;
+            RetNumero = xRetNumero;
+        }
+
+        public T Resultado { get; private set; }
+        public string RetTexto { get; private set; }
+        public int RetNumero { get; private set; }
+    }
+
+    /// <summary>
+    /// Caller-side forms of the IPosto queries that return result and status as one value.
+    /// </summary>
+    public static class PostoConsultas
+    {
+        public static RetornoConsulta<string> LocalizarOpAbast(this IPosto xPosto, string xBico)
+        {
+            string xRetTexto;
+            int xRetNumero;
+            string xResultado = xPosto.LocalizarOpAbast(xBico, out xRetTexto, out xRetNumero);
+            return new RetornoConsulta<string>(xResultado, xRetTexto, xRetNumero);
+        }
+
+        public static RetornoConsulta<string> LocalizarStatus(this IPosto xPosto)
+        {
+            string xRetTexto;
+            int xRetNumero;
+            string xResultado = xPosto.LocalizarStatus(out xRetTexto, out xRetNumero);
+            return new RetornoConsulta<string>(xResultado, xRetTexto, xRetNumero);
+        }
+
+        public static RetornoConsulta<DataTable> LocalizarEncerrantesFinais(this IPosto xPosto, string xWherePersonalizado, int xIdMaster)
+        {
+            string xRetTexto;
+            int xRetNumero;
+            DataTable xResultado = xPosto.LocalizarEncerrantesFinais(xWherePersonalizado, xIdMaster, out xRetTexto, out xRetNumero);
+            return new RetornoConsulta<DataTable>(xResultado, xRetTexto, xRetNumero);
+        }
+
+        public static RetornoConsulta<XElement> GerarRelatorios(this IPosto xPosto, int xTpRelatorio, bool xTpData, DateTime xDtInicial, DateTime xDtFinal, int xIdProduto, string xLogin)
+        {
+            string xRetTexto;
+            int xRetNumero;
+            XElement xResultado = xPosto.GerarRelatorios(xTpRelatorio, xTpData, xDtInicial, xDtFinal, xIdProduto, xLogin, out xRetNumero, out xRetTexto);
+            return new RetornoConsulta<XElement>(xResultado, xRetTexto, xRetNumero);
+        }
+    }
 }
